The pager never shows more than five page numbers, all close to the current page. In a long list, a reader on page 20 of 40 cannot see or reach page 10 or 30 without stepping there.

Page authors should be able to set, per control in markup, how many numbers appear (`VisiblePages`, where anything below 1 counts as 1). They should also be able to keep the first and last page numbers in view (`ShowOuterPages`). Skipped pages then appear as a "..." link to the middle of the skipped range, with the range as tooltip and a `gap` CSS class. Controls that set neither must render as today.

The list of page numbers is built in `DataBind` from a start and an end index, and every number between them goes into a list of int that feeds `repeaterPages`. The width of that range is not stated in one place. It is spread over literals: `GetVisablePagesStart` steps back 2 from the current page, compares against `NumberOfPages - 2` and falls back to `NumberOfPages - 4`, while `GetVisablePagesEnd` adds 4 to the start.

For a short list that is fine. For a long one it makes the numbers close to useless for travelling. With 40 pages and the reader on page 20, the start is 18, the end is 22, and the repeater gets 18, 19, 20, 21 and 22. Nothing in that row says how many pages there are, and no number takes the reader further than two pages away. The first link helps only someone who wants to go right back to the beginning.

Two things are missing, and they belong together. One is a width that the page author can choose, because a wide member list and a narrow blog column probably have different room for numbers. The other is a way to see and enter the part of the list outside the window. Widening alone does not solve the second: even eleven numbers around page 20 only reach 15 to 25.

Both settings have to be opt-in. Several pages host this control, and the list page base classes set `PageSize` and `TotalItems` and then call `DataBind`, so they know nothing about window width. I therefore give `VisiblePages` a backing field that starts at 5 and leave `ShowOuterPages` at its default of false. A control that sets neither has to produce the same numbers, texts and links as now. Public properties on the user control are enough for markup to set them as attributes, so no host page needs code.

The window arithmetic then has to be derived from the width rather than from literals. I split the pages other than the current one into those before it, `(VisiblePages - 1) / 2`, and the rest after it. For 5 that gives 2 before and 2 after, the shift to the left happens when the current page is above `NumberOfPages - 2`, and the shifted start is `NumberOfPages - 4`. Those are exactly the present numbers, which is the property I care about most. The existing example of page 9 out of 10 still gives start 6 and pages 6 to 10.

An even width has no true centre, so the extra page goes after the current one, since readers mostly move forward. With a width of 4 on page 20 of 40 the window is 19 to 22. On page 38 it is 37 to 40, and on page 39 the shift applies and gives 37 to 40 again, so the row stays full and does not jump. A width of 1 gives only the current page. Zero or a negative width has no meaning, and the setter raises it to 1 so the window can never turn inside out.

For the outer pages I considered leaving the data source as a list of int and marking a gap with a negative number. It would be short, but the handler would have to decode a sign, and the skipped range itself would be lost. I prefer a small private class that describes a range of pages, with a first and a last page. An ordinary number is a range whose two ends are equal, and a gap is a range whose ends differ.

That choice removes a special case I would otherwise have to write. On page 5 of 10 with the default width the window is 3 to 7, and only page 2 lies between it and page 1. Hiding one number behind dots would be silly, as the dots take the same space. Because the range 2 to 2 is not a gap, it simply renders as "2". On the other side pages 8 and 9 are skipped, so they become a gap, followed by 10.

A gap could be plain text, but the repeater item already contains `hyperLinkPage`, and a link is more useful than dead dots. I point it at the middle of the skipped range, which lets a reader close in on a distant page by halving. For page 20 of 40 with outer pages on, the entries are 1, a gap for 2 to 17 leading to page 9, then 18 to 22, a gap for 23 to 39 leading to page 31, and finally 40. The target is always a page that is not otherwise in the row, so no two entries lead to the same place.

Dots that lead to page 9 are not self-explanatory, so the link gets the skipped range as its tooltip, for example "2 - 17". Digits and a dash need no translation, which means the globalization class can stay out of this. The link also gets a `gap` class, in the same way the current page gets `active`, so a stylesheet can tell it apart. Without a matching rule it looks like any other page link, which is acceptable.

The handler keeps `curPageIndex` as the link target, so the building of the URL does not change. The one thing that must not happen is a gap being marked active. The window always contains a current page that lies within the page count, and checking for a gap first makes this certain in the handler as well. If the index is above the page count, as with 99 on a ten-page list, the window is still 6 to 10 as now and no number is marked active.

The repeater's data items change type, from int to the new class. The code that reads them here is `repeaterPages_ItemDataBound`, which casts the item and sets both text and URL itself, so the markup probably has no data-binding expression of its own. That still has to be checked in the control's markup, because an expression that casts the item to int would fail.

I also want the choice of entries out of `DataBind` and in a method of its own. `DataBind` then only hands the result to the repeater, and the rules for outer pages sit in one spot next to the window calculation. The comments that speak of five pages have to follow, since five becomes only the default.

Tests should first pin the default: page 20 of 40 gives 18 to 22, page 9 of 10 gives 6 to 10, and 3 pages give 1 to 3, all without gaps. Then, with outer pages on, they should cover page 20 of 40 with its two gaps and their targets 9 and 31, page 5 of 10 where page 2 appears as a number, and a list that fits the window, where nothing extra appears. Finally, widths of 4, 1 and 0 should be checked near the end of the list, where an off-by-one in the shift would show.

@@ -19,6 +19,11 @@
         private string _queryParam = "p";
 
         /// <summary>
+        /// The number of page numbers shown around the current page.
+        /// </summary>
+        private int _visiblePages = 5;
+
+        /// <summary>
         /// The hyperlink first.
         /// </summary>
         protected global::System.Web.UI.WebControls.HyperLink hyperLinkFirst;
@@ -83,17 +88,7 @@
                 return;
             }
 
-            // At most five page numbers are shown, centred on the current page where possible.
-            int startIndex = this.GetVisablePagesStart();
-            int endIndex = this.GetVisablePagesEnd(startIndex);
-
-            var dataList = new List<int>();
-            for (int pageNr = startIndex; pageNr <= endIndex; pageNr++)
-            {
-                dataList.Add(pageNr);
-            }
-
-            this.repeaterPages.DataSource = dataList;
+            this.repeaterPages.DataSource = this.GetPagingEntries();
             this.repeaterPages.DataBind();
 
             this.hyperLinkFirst.Text = this.Translations.FirstLink;
@@ -151,17 +146,25 @@
         /// </param>
         protected void repeaterPages_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
-            // The repeater is bound to a List of int, so each data item is a page number.
-            var curPageIndex = (int)e.Item.DataItem;
+            // The repeater is bound to a List of PagingEntry, so each data item is either a page
+            // number or a gap that links to the middle of the pages it stands for.
+            var entry = (PagingEntry)e.Item.DataItem;
+            var curPageIndex = entry.PageNumber;
             var pageLink = e.Item.FindControl("hyperLinkPage") as HyperLink;
 
-            pageLink.Text = curPageIndex.ToString();
+            pageLink.Text = entry.IsGap ? "..." : curPageIndex.ToString();
             pageLink.NavigateUrl = UriSupport.AddQueryString(
                 this.Request.RawUrl,
                 this.QueryStringParameter,
                 curPageIndex.ToString());
 
-            if (curPageIndex == this.CurrentPagingIndex)
+            if (entry.IsGap)
+            {
+                // The tooltip tells which pages are skipped, e.g. "2 - 17".
+                pageLink.ToolTip = entry.FirstPage.ToString() + " - " + entry.LastPage.ToString();
+                pageLink.CssClass = pageLink.CssClass + " gap";
+            }
+            else if (curPageIndex == this.CurrentPagingIndex)
             {
                 pageLink.CssClass = pageLink.CssClass + " active";
             }
@@ -184,6 +187,34 @@
         /// The total items.
         /// </value>
         public int TotalItems { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of page numbers shown around the current page.
+        /// </summary>
+        /// <value>
+        /// The number of visible pages. Defaults to 5, values below 1 are treated as 1.
+        /// </value>
+        public int VisiblePages
+        {
+            get
+            {
+                return this._visiblePages;
+            }
+
+            set
+            {
+                this._visiblePages = value < 1 ? 1 : value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the first and last page numbers are always shown,
+        /// with a gap link for the pages skipped in between.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to always show the outer pages. Defaults to <c>false</c>.
+        /// </value>
+        public bool ShowOuterPages { get; set; }
 
         /// <summary>
         /// Gets the number of pages.
@@ -225,6 +256,48 @@
             {
                 this._queryParam = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the entries to show in the list of page numbers, in page order.
+        /// </summary>
+        /// <returns>
+        /// The list of entries.
+        /// </returns>
+        private List<PagingEntry> GetPagingEntries()
+        {
+            int startIndex = this.GetVisablePagesStart();
+            int endIndex = this.GetVisablePagesEnd(startIndex);
+            int lastIndex = this.NumberOfPages;
+
+            var entries = new List<PagingEntry>();
+
+            if (this.ShowOuterPages && startIndex > 1)
+            {
+                entries.Add(new PagingEntry(1, 1));
+
+                if (startIndex > 2)
+                {
+                    entries.Add(new PagingEntry(2, startIndex - 1));
+                }
+            }
+
+            for (int pageNr = startIndex; pageNr <= endIndex; pageNr++)
+            {
+                entries.Add(new PagingEntry(pageNr, pageNr));
+            }
+
+            if (this.ShowOuterPages && endIndex < lastIndex)
+            {
+                if (endIndex < lastIndex - 1)
+                {
+                    entries.Add(new PagingEntry(endIndex + 1, lastIndex - 1));
+                }
+
+                entries.Add(new PagingEntry(lastIndex, lastIndex));
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -235,16 +308,21 @@
         /// </returns>
         private int GetVisablePagesStart()
         {
-            int start = this.CurrentPagingIndex - 2;
-
-            // Near the end the window is shifted left so five numbers still show, e.g. 10 pages on
-            // page 9 gives start 6 and pages 6 to 10.
-            if (this.CurrentPagingIndex > this.NumberOfPages - 2)
-            {
-                start = this.NumberOfPages - 4;
-            }
-
-            // With fewer than five pages the start is held at 1, e.g. 3 pages gives 1 to 3.
+            // The current page is centred. With an even number of visible pages the extra one comes
+            // after it, e.g. 4 visible pages on page 20 gives 19 to 22.
+            int pagesBefore = (this.VisiblePages - 1) / 2;
+            int pagesAfter = this.VisiblePages - 1 - pagesBefore;
+            int start = this.CurrentPagingIndex - pagesBefore;
+
+            // Near the end the window is shifted left so it stays full, e.g. 5 visible pages out of
+            // 10 on page 9 gives start 6 and pages 6 to 10.
+            if (this.CurrentPagingIndex > this.NumberOfPages - pagesAfter)
+            {
+                start = this.NumberOfPages - (this.VisiblePages - 1);
+            }
+
+            // With fewer pages than the window holds the start is held at 1, e.g. 3 pages gives 1
+            // to 3.
             if (start < 1)
             {
                 start = 1;
@@ -264,8 +342,8 @@
         /// </returns>
         private int GetVisablePagesEnd(int start)
         {
-            // The window spans five pages but never goes past the last page.
-            var end = start + 4;
+            // The window spans VisiblePages pages but never goes past the last page.
+            var end = start + (this.VisiblePages - 1);
 
             if (end > this.NumberOfPages)
             {
@@ -273,6 +351,59 @@
             }
 
             return end;
+        }
+
+        /// <summary>
+        /// An entry in the list of page numbers, either a single page or a gap for several pages.
+        /// </summary>
+        private class PagingEntry
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PagingEntry"/> class.
+            /// </summary>
+            /// <param name="firstPage">
+            /// The first page the entry stands for.
+            /// </param>
+            /// <param name="lastPage">
+            /// The last page the entry stands for, same as the first for a single page.
+            /// </param>
+            public PagingEntry(int firstPage, int lastPage)
+            {
+                this.FirstPage = firstPage;
+                this.LastPage = lastPage;
+            }
+
+            /// <summary>
+            /// Gets the first page the entry stands for.
+            /// </summary>
+            public int FirstPage { get; private set; }
+
+            /// <summary>
+            /// Gets the last page the entry stands for.
+            /// </summary>
+            public int LastPage { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the entry stands for more than one page.
+            /// </summary>
+            public bool IsGap
+            {
+                get
+                {
+                    return this.FirstPage != this.LastPage;
+                }
+            }
+
+            /// <summary>
+            /// Gets the page the entry links to, the middle one for a gap.
+            /// </summary>
+            public int PageNumber
+            {
+                get
+                {
+                    return this.FirstPage + ((this.LastPage - this.FirstPage) / 2);
+                }
+            }
         }
     }
 }
